The controls tests only ever press the spell-gated controls from slots that already hold the matching spell, apart from the dash test. Nothing checks that holding down does nothing without SHRINK, that the player grows back after letting go, or that shooting by key or by touch produces no fireball when no wand is owned. A regression that unlocks shrinking or shooting for every save, or leaves the player stuck small, would pass unnoticed. The tests should pin down both sides of each gate, as the dash test already does for DASH.

The first test plays one long script from a slot holding "WAND1 JUMP1 SHRINK" and checks that Screens[3], taken after "hold down 10", shows "scale (-0.5, 0.5, 0.5)". The negative sign there comes from having walked right earlier. Nothing looks at the player after down is released. So a bug that leaves the player permanently shrunk would still pass. The touch test fires with WAND1 and only checks that "FireballSprite: fireball" appears. The wand test compares WAND1 with WAND2 through the saved "TotalRedEnemiesKilled" count. In all three, the spell is present. Only ADoubleTapDashesOnlyWithTheDashSpell plays the same keys from a slot with the spell and from one with "" and compares the two. That with-and-without pattern is what the other gated controls lack.

I prefer new small tests over stretching the first script. Appending steps to it would shift what Last means and blur the Screens indices its comment documents. A separate test keeps each gate readable and keeps the existing checks exactly as they are.

For shrinking I use the same room and state as the jump test, ROOM_A4 with START_SHRINK, with no walking first. The jump test already shows that a player there who has not walked has "scale (1.0, 1.0, 1.0)". So the shrunk value should be the unsigned "scale (0.5, 0.5, 0.5)", and letting go should return to "scale (1.0, 1.0, 1.0)". The script is "hold down 10\nshow\nwait 30\nshow". Screens[0] is taken while shrunk and Last after thirty idle frames. The gap allows for any grow-back animation rather than asserting on the very next frame. The same script from a "" slot should leave Screens[0] at "scale (1.0, 1.0, 1.0)". Here is how that case plays out with and without the spell. With SHRINK, Screens[0] holds the half scale and Last holds the full scale. With "", both screens hold the full scale. Today no test distinguishes these. I leave ShrinkButtonLight out of the negative case, because the light probably tracks the held key rather than the spell and I would rather not assert something I can only infer.

For shooting without a wand I check both input paths, because the touch test shows the ShootButton tap is its own route into firing. The key script is "hold x 1\nwait 5\nshow", mirroring the first test. The touch script is "tap ShootButton\nwait 3\nshow", mirroring the touch test. Both run from a "" slot, and Assert.DoesNotContain checks "FireballSprite: fireball" on Last. This is deliberately a negative check. I don't know what the sprite line reads when nothing is fired, and DoesNotContain holds whatever that is. DoesNotContain is plain xUnit, already available alongside Assert.Contains.

The wand test gets a third slot with "" and the same two-shot script. It should read back "TotalRedEnemiesKilled:0" from SaveFile0.txt. The WAND1 run already shows the file is written with a zero count even when nothing is killed, so the file should probably exist here too. The comment over that test says "Both slots fire two shots". With a third, wandless slot that fires nothing, the comment would become false. I am rewording it to cover the no-wand case.

Edge cases are mostly about timing. If releasing down plays a grow animation longer than thirty frames, the Last check fails. That would be a real finding about the controls, not noise, but the wait is the one value worth revisiting if it trips. None of the existing assertions change, and none are loosened. The new tests pin down three things. SHRINK gates shrinking, and release undoes it. A missing wand blocks fireballs from both key and touch. A missing wand leaves the saved red-enemy count at zero.

@@ -19,6 +19,20 @@
 	}
 
 	[Fact]
+	public void ShrinkingNeedsTheShrinkSpellAndEndsOnRelease()
+	{
+		// Screens[0] while holding down, Last thirty frames after letting go. Standing still the
+		// player faces right, so the full scale is (1.0, 1.0, 1.0).
+		string shrink = "hold down 10\nshow\nwait 30\nshow";
+		Play with = Play.From(Play.Slot("ROOM_A4", "START_SHRINK", "SHRINK"), shrink);
+		Assert.Contains("scale (0.5, 0.5, 0.5)", with.Screens[0]);
+		Assert.Contains("scale (1.0, 1.0, 1.0)", with.Last);
+		Play without = Play.From(Play.Slot("ROOM_A4", "START_SHRINK", ""), shrink);
+		Assert.Contains("scale (1.0, 1.0, 1.0)", without.Screens[0]);
+		Assert.Contains("scale (1.0, 1.0, 1.0)", without.Last);
+	}
+
+	[Fact]
 	public void TheOnScreenControlsWalkJumpAndShootByTouch()
 	{
 		Play play = Play.From(Play.Slot("ROOM_A4", "START_SHRINK", "WAND1"),
@@ -26,6 +40,16 @@
 		Assert.Contains("player (502.0, -3.5, 0.0)", play.Screens[0]);
 		Assert.Contains("animation Left_Jump", play.Screens[1]);
 		Assert.Contains("FireballSprite: fireball", play.Last);
+	}
+
+	[Fact]
+	public void NeitherKeyNorTouchShootsWithoutAWand()
+	{
+		// The same shots as above, by key and by touch, from a slot that holds no wand spell.
+		Play keys = Play.From(Play.Slot("ROOM_A4", "START_SHRINK", ""), "hold x 1\nwait 5\nshow");
+		Play touch = Play.From(Play.Slot("ROOM_A4", "START_SHRINK", ""), "tap ShootButton\nwait 3\nshow");
+		Assert.DoesNotContain("FireballSprite: fireball", keys.Last);
+		Assert.DoesNotContain("FireballSprite: fireball", touch.Last);
 	}
 
 	[Fact]
@@ -52,10 +76,11 @@
 	[Fact]
 	public void TheWandSetsTheFireballLevel()
 	{
-		// Both slots fire two shots, but only the WAND2 fireball kills a red enemy, as read back
-		// from the saved count.
+		// Both wand slots fire two shots, but only the WAND2 fireball kills a red enemy, as read
+		// back from the saved count. Without a wand nothing is fired and the count stays at zero.
 		string shoot = "hold right 1\nhold x 1\nwait 60";
 		Assert.Contains("TotalRedEnemiesKilled:0", Play.From(Play.Slot("ROOM_A2", "START_PLANTS", "WAND1"), shoot + "\nhold x 1\nwait 60").File("SaveFile0.txt"));
 		Assert.Contains("TotalRedEnemiesKilled:1", Play.From(Play.Slot("ROOM_A2", "START_PLANTS", "WAND2"), shoot + "\nhold x 1\nwait 60").File("SaveFile0.txt"));
+		Assert.Contains("TotalRedEnemiesKilled:0", Play.From(Play.Slot("ROOM_A2", "START_PLANTS", ""), shoot + "\nhold x 1\nwait 60").File("SaveFile0.txt"));
 	}
 }
